When a running query's live plan exceeds 8,000,000 characters, it vanishes without a word, so the user cannot tell it from a session that has no plan. The list should carry a message in its place, giving the plan's size and the limit.

The read loop in `LiesAsync` uses one condition for three different situations: a null column, an empty string, and a plan longer than 8,000,000 characters. All three fall through and leave no trace, as the comment there openly says. For null and empty that is right, because there is nothing to show. An oversized plan is different: the server did deliver one, and we refuse to parse it. If the only row holds 9,000,000 characters, the reading contributes nothing to the list, exactly as a row with a null plan does.

The method already has a way to talk to its caller: according to its summary, a server refusal appears as a plan entry carrying the message. I want to use the same channel for the oversized case. Throwing would be worse, since it would also discard plans from other rows that were read properly. Raising or dropping the limit is a separate question; it presumably protects the parsing and the display, so I leave the value alone. It does deserve a name, because the check and the message text must quote the same number.

With the new lines, 9,000,000 characters give one entry whose message says that the plan is too large at 9000000 characters and that at most 8000000 are read. A plan of exactly 8,000,000 characters still goes to `Showplan.Lies`, since the comparison is less than or equal. Null and empty rows still add nothing. The entry goes in at the row's own position, so a large plan between two ordinary ones keeps the order. I format the numbers with the invariant culture so the text does not vary by machine.

Callers will notice one extra entry where there was none. `SqlServerPlugin` passes the result straight on, and whatever displays it probably copes already, given that refusals arrive as entries too; that still has to be checked. The summary needs to mention the second kind of message. A test with a fake reader should pin down the lengths 0, 8,000,000 and 8,000,001, plus a mixed result where an oversized row sits beside a normal one.

@@ -56,9 +56,14 @@
         return wert is null or DBNull ? null : Convert.ToInt32(wert, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Die größte Länge eines Live-Plans in Zeichen, der noch gelesen wird.</summary>
+    private const int HoechstePlanlaenge = 8_000_000;
+
     /// <summary>
     /// Die Pläne der laufenden Abfrage einer Sitzung; lehnt der Server die Anfrage ab, steht
-    /// seine Meldung als Plan in der Liste. <paramref name="sitzung"/> liegt zwischen 1 und 32767.
+    /// seine Meldung als Plan in der Liste. Auch für einen Plan über
+    /// <see cref="HoechstePlanlaenge"/> steht eine Meldung in der Liste.
+    /// <paramref name="sitzung"/> liegt zwischen 1 und 32767.
     /// </summary>
     internal static async ValueTask<IReadOnlyList<Ausfuehrungsplan>> LiesAsync(
         DbConnection verbindung, int sitzung, CancellationToken ct)
@@ -80,11 +85,20 @@
             {
                 while (await leser.ReadAsync(ct).ConfigureAwait(false))
                 {
-                    // Empty plans and plans over 8,000,000 characters are skipped without a
-                    // message.
-                    if (!leser.IsDBNull(0) && leser.GetString(0) is { Length: > 0 } xml && xml.Length <= 8_000_000)
+                    // Empty plans are skipped without a message.
+                    if (!leser.IsDBNull(0) && leser.GetString(0) is { Length: > 0 } xml)
                     {
-                        plaene.AddRange(Showplan.Lies(xml));
+                        if (xml.Length <= HoechstePlanlaenge)
+                        {
+                            plaene.AddRange(Showplan.Lies(xml));
+                        }
+                        else
+                        {
+                            // An oversized plan is not parsed; a placeholder plan says so.
+                            var meldung = string.Create(CultureInfo.InvariantCulture,
+                                $"Der Live-Plan ist mit {xml.Length} Zeichen zu groß; gelesen werden höchstens {HoechstePlanlaenge}.");
+                            plaene.Add(new Ausfuehrungsplan(string.Empty, null, null, "xml", string.Empty, meldung));
+                        }
                     }
                 }
             }
